CreateImg always hands back a thumbnail whose uncovered margins are fully transparent, and the crossed placeholder for a missing image has a transparent background too. A caller that needs a solid background, for example to store the picture in a format without alpha or to show it on a coloured panel, has to paint the result a second time. Let callers of CreateImg supply a background colour along with the size, for both file paths and bitmaps, and have the placeholder honour it as well. Calls that give no colour must produce exactly what they produce today.

CreateImg comes in two forms, one taking a path and one taking a Bitmap, and both promise a square of pixel by pixel. Neither gives the caller any say over what lies behind the picture. In the Bitmap form the new square is filled through a SolidBrush built from Color.FromArgb(0, 0, 0, 0), so every margin the image does not cover has an alpha of 0. That colour is fixed inside the method.

The placeholder is the second half of the same gap. When the path is null, empty or does not exist, the path form draws a black border and two diagonals onto a fresh Bitmap and returns it. The Bitmap form does the same when img is null. Neither fills anything first, so everything between the lines is transparent as well.

Transparent margins are a sensible default on a form, but they are awkward elsewhere. Saved to a format without an alpha channel, such as JPEG, those margins probably come out black, and the placeholder's black lines would then vanish into them. A caller can work around it by creating another bitmap, painting it and drawing the thumbnail on top, but that is work this method is already one brush away from doing.

So I want a third argument, backColor, on both forms. The existing two-argument methods stay and delegate with the colour that is hard-coded now. I prefer overloads to an optional parameter because the signatures other code already compiles against remain in place, and because a Color built by FromArgb cannot be a default parameter value. It also fits a class that already offers CreateImg in more than one form.

The default has to be Color.FromArgb(0, 0, 0, 0) and not Color.Transparent. The latter looks equivalent but is transparent white, with 255 in each colour channel. With the fill used here the difference might never reach the pixels, but I see no reason to depend on that when the present value can simply be passed through.

The placeholder is where a half-finished version would go wrong. If only the margin fill took the colour, a list of white thumbnails would still show a transparent square for each missing file. Both forms carry the same drawing code for it, and both now need the same extra fill, so I move that drawing into one private helper, CreateNoImg, which takes the size and the colour. Writing the fill twice would work, but the two copies could then drift apart on precisely the behaviour being added.

Another route would be for the path form to pass a null Bitmap to the other form and let it produce the placeholder. That saves a helper, but it makes a missing file look like a null image passed on purpose, and it needs a cast or a typed local to choose the right overload. A named helper reads better at both call sites.

I keep FillRectangle with a SolidBrush instead of switching to Graphics.Clear. The fill is what runs today, so the default path executes the same call with the same colour. On the placeholder the default fill is new, but painting with an alpha of 0 over a freshly created bitmap changes nothing, so its pixels should stay as they are. The fill has to come before the border and diagonals, otherwise an opaque colour would hide them.

Take a small opaque red bitmap of 10 by 10 with pixel set to 20. A smaller image is centred at its own size, so the red block sits in the middle and the corner at (0, 0) is margin. Under the present lines that corner has ARGB (0, 0, 0, 0). With the new argument set to Color.White it becomes (255, 255, 255, 255), while the red centre is the same. Called with two arguments, the corner remains (0, 0, 0, 0).

Now take the path "/nowhere/none.png" with pixel 20, assuming no such file exists. The rectangle is 19 wide and high, so the border runs over 0 to 19, and the diagonals join opposite corners. The point (10, 3) lies on neither the border nor a diagonal, and today its alpha is 0. With Color.White it is opaque white, and (0, 0) is still black because the lines are drawn over the fill. A test already makes this call with two arguments, and it binds to the same signature as before.

The colour also shows through the picture itself. DrawImage draws onto the filled square, so a PNG with transparent areas gets backColor behind those areas and not only around its edges. That is what someone flattening an image wants, and the comment beside the fill should say so, since the present one speaks only of the margins. A partly transparent backColor is accepted too and simply leaves a partly transparent background.

The placeholder's lines stay black whatever the background. A caller who passes black gets a plain black square with no visible cross. I could choose a contrasting pen, but that adds a rule nobody has asked for and makes the placeholder harder to predict, so I leave the pens alone.

Ownership does not move. The Bitmap form disposes its argument once the square is drawn, and the two-argument form now reaches that same code, so img is still unusable after either call. The path form keeps relying on this to release the file it loaded. I repeat the point in the new overload's documentation, because a caller may well reach for it first. The comment that calls the result a transparent square has to change as well, since that now holds only for the default.

A test should pin four things: the corner of a small image is the requested colour when one is given, the same corner has alpha 0 when none is, the placeholder from a missing path and from a null Bitmap both carry the colour between their black lines, and a source with a transparent pixel shows the background there. Reading ARGB values with GetPixel is enough for all of them. Small images drawn at their own size are the best inputs, because scaling could blend neighbouring pixels and make exact comparisons fragile.

@@ -33,34 +33,28 @@
         /// <returns></returns>
         public static Bitmap CreateImg(string path, int pixel)
         {
+            // Transparent black keeps the margins and the placeholder background at alpha 0.
+            return CreateImg(path, pixel, Color.FromArgb(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// 지정된 경로의 이미지를 지정된 크기와 배경색으로 변환
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pixel"></param>
+        /// <param name="backColor">이미지 뒤에 채울 배경색</param>
+        /// <returns></returns>
+        public static Bitmap CreateImg(string path, int pixel, Color backColor)
+        {
             // Missing, empty or nonexistent paths yield a pixel-square placeholder with a black
             // border and both diagonals. Otherwise the file is loaded and squared by the Bitmap
             // overload, which disposes the loaded bitmap.
-            Graphics g = null;
             if (path == null || path == string.Empty || !File.Exists(path))
-            {
-                Bitmap noImg = new Bitmap(pixel, pixel);
-                // The rectangle is pixel - 1 wide because DrawRectangle draws one pixel past its
-                // width and height; with pixel = 32 the border spans 0..31 and stays inside the
-                // bitmap.
-                Rectangle r = new Rectangle(0, 0, pixel - 1, pixel - 1);
-
-                g = Graphics.FromImage(noImg);
-
-                g.DrawRectangle(Pens.Black, r);
-
-                g.DrawLine(Pens.Black, new Point(r.Left, r.Top), new Point(r.Right, r.Bottom));
-                g.DrawLine(Pens.Black, new Point(r.Left, r.Bottom), new Point(r.Right, r.Top));
-
-                g.Flush();
-                g.Dispose();
-
-                return noImg;
-            }
+                return CreateNoImg(pixel, backColor);
 
             // The overload disposes this Bitmap, which releases the file it was loaded from before
             // the method returns.
-            return CreateImg(new Bitmap(path), pixel);
+            return CreateImg(new Bitmap(path), pixel, backColor);
         }
 
         /// <summary>
@@ -71,28 +65,27 @@
         /// <returns></returns>
         public static Bitmap CreateImg(Bitmap img, int pixel)
         {
-            // Fits img into a transparent pixel-by-pixel square. Larger images are scaled so their
+            // Transparent black keeps the margins and the placeholder background at alpha 0. img is
+            // disposed by the overload.
+            return CreateImg(img, pixel, Color.FromArgb(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Bitmap 이미지를 지정된 크기와 배경색으로 변환. img is disposed by this call.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="pixel"></param>
+        /// <param name="backColor">이미지 뒤에 채울 배경색</param>
+        /// <returns></returns>
+        public static Bitmap CreateImg(Bitmap img, int pixel, Color backColor)
+        {
+            // Fits img into a pixel-by-pixel backColor square. Larger images are scaled so their
             // longer side fits and are centered on the shorter side; smaller ones are centered at
             // their own size. img is disposed at the end, so callers must not use it afterwards. A
             // null img gets the same crossed placeholder as the path overload.
             Graphics g = null;
             if (img == null)
-            {
-                Bitmap noImg = new Bitmap(pixel, pixel);
-                Rectangle r = new Rectangle(0, 0, pixel - 1, pixel - 1);
-
-                g = Graphics.FromImage(noImg);
-
-                g.DrawRectangle(Pens.Black, r);
-
-                g.DrawLine(Pens.Black, new Point(r.Left, r.Top), new Point(r.Right, r.Bottom));
-                g.DrawLine(Pens.Black, new Point(r.Left, r.Bottom), new Point(r.Right, r.Top));
-
-                g.Flush();
-                g.Dispose();
-
-                return noImg;
-            }
+                return CreateNoImg(pixel, backColor);
 
             float tmpPixel = pixel;
             float tmpHpt = 0f;
@@ -160,10 +153,10 @@
             Bitmap resized = new Bitmap(pixel, pixel);
 
             g = Graphics.FromImage(resized);
-            // Filling with fully transparent black gives the margins the image does not cover an
-            // alpha of 0.
-            using (Brush clear = new SolidBrush(Color.FromArgb(0, 0, 0, 0)))
-                g.FillRectangle(clear, 0, 0, resized.Width, resized.Height);
+            // backColor shows in the margins the image does not cover and behind any transparent
+            // parts of the image itself.
+            using (Brush back = new SolidBrush(backColor))
+                g.FillRectangle(back, 0, 0, resized.Width, resized.Height);
             // The source rectangle covers the whole image and the destination covers the computed
             // box, so DrawImage does the scaling.
             g.DrawImage(imgTmp, new Rectangle(startX, startY, imgWpt, imgHpt),
@@ -174,6 +167,35 @@
             imgTmp.Dispose();
 
             return resized;
+        }
+
+        /// <summary>
+        /// Placeholder for a missing image: a pixel-square bitmap filled with backColor, with a
+        /// black border and both diagonals drawn on top.
+        /// </summary>
+        private static Bitmap CreateNoImg(int pixel, Color backColor)
+        {
+            Bitmap noImg = new Bitmap(pixel, pixel);
+            // The rectangle is pixel - 1 wide because DrawRectangle draws one pixel past its
+            // width and height; with pixel = 32 the border spans 0..31 and stays inside the
+            // bitmap.
+            Rectangle r = new Rectangle(0, 0, pixel - 1, pixel - 1);
+
+            Graphics g = Graphics.FromImage(noImg);
+
+            // The fill comes first so that an opaque backColor does not hide the lines.
+            using (Brush back = new SolidBrush(backColor))
+                g.FillRectangle(back, 0, 0, noImg.Width, noImg.Height);
+
+            g.DrawRectangle(Pens.Black, r);
+
+            g.DrawLine(Pens.Black, new Point(r.Left, r.Top), new Point(r.Right, r.Bottom));
+            g.DrawLine(Pens.Black, new Point(r.Left, r.Bottom), new Point(r.Right, r.Top));
+
+            g.Flush();
+            g.Dispose();
+
+            return noImg;
         }
 
         /// <summary>
